When sqlPort is left out of the settings or left empty, the connection string still gets a comma after the server name. The server then reads as "db1,", which is shown on the login form and will not connect. Without a port, the server name should be used alone. A port already written into the server setting should not get a second one.

Right now ayarlariOku builds the data source by joining ayarlar["sqlSunucu"], a literal comma and ayarlar["sqlPort"]. NameValueCollection returns null for a missing key, and concatenation turns null into an empty string. So a config with sqlSunucu=db1 and no sqlPort gives "Data Source=db1,;". SqlClient will probably reject that empty port when connecting. The constructor also shows that raw value on the login form as "Sunucu : db1,". Leaving out the port is reasonable, because SQL Server then uses its default. A second case is a server setting that already carries a port, such as sqlSunucu=db1,1433 with sqlPort=1433. That gives "db1,1433,1433", which cannot work either.

I could just wrap the expression in an inline conditional. But the expression is already a long single line, and the rule has two conditions plus trimming. A small private static helper that returns the Data Source value keeps the connString line readable. It also gives the rule one clear place. The helper has to be a method and not a field. The reflection loop matches public static fields by name, so a field could be picked up by a settings key. A private method is not affected by GetFields.

Both inputs are trimmed, and null becomes empty, so a stray space in App.config does not produce "db1 ,1433". I leave the user name and password untouched, because spaces there may be intentional. If the server already contains a comma, I assume it carries its own port and return it unchanged. If the port is empty after trimming, the server is returned alone. Otherwise the result is server, comma, port, exactly as before. The comment with the example has to mention the new no-port case. A test should cover a missing sqlPort, a whitespace-only sqlPort, a server that already has a port, and the ordinary server-plus-port pair.

Examples: sqlSunucu=db1 with sqlPort=1433 gives "Data Source=db1,1433" both before and after. sqlSunucu=db1 with no sqlPort gives "Data Source=db1,;" today and "Data Source=db1;" with the fix. sqlSunucu="db1,1433" with sqlPort=1433 gives "db1,1433,1433" today and "db1,1433" afterwards.

@@ -63,8 +63,23 @@
             yazdirmaAcik = ayarlar["yazdirmaAcik"] == "1";
             // Built after the loop so sirketVeritabani already holds its loaded value; this also
             // overwrites any value a connString key set. Example: sqlSunucu=db1 and sqlPort=1433
-            // give Data Source=db1,1433.
-            connString = "Data Source=" + ayarlar["sqlSunucu"] + "," + ayarlar["sqlPort"] + ";Initial Catalog=" + sirketVeritabani + ";User ID=" + ayarlar["sqlKullanici"] + ";Password=" + ayarlar["sqlSifre"] + ";";
+            // give Data Source=db1,1433; a missing or empty sqlPort gives Data Source=db1.
+            connString = "Data Source=" + veriKaynagi(ayarlar["sqlSunucu"], ayarlar["sqlPort"]) + ";Initial Catalog=" + sirketVeritabani + ";User ID=" + ayarlar["sqlKullanici"] + ";Password=" + ayarlar["sqlSifre"] + ";";
+        }
+
+        /// <summary>
+        /// Sunucu ve porttan "Data Source" değerini kurar. Port boşsa ya da sunucu zaten port
+        /// içeriyorsa (örneğin db1,1433) yalnızca sunucu kullanılır.
+        /// </summary>
+        private static string veriKaynagi(string sunucu, string port)
+        {
+            sunucu = (sunucu ?? "").Trim();
+            port = (port ?? "").Trim();
+            if (port.Length == 0 || sunucu.Contains(","))
+            {
+                return sunucu;
+            }
+            return sunucu + "," + port;
         }
 
         private void btnGiris_Click(object sender, EventArgs e)
